A workflow queue announces an item only at the moment it is enqueued. If nothing has subscribed yet, or the consumer is not ready to act, the item stays in the queue but its announcement is lost. We need to be able to switch a queue off and on, and to create one switched off. While it is off, items are still stored but no events fire. Switching it on announces, once each, the items that arrived meanwhile and have not been taken out. Queues must start switched on unless asked otherwise, and behave as they do today.

Enqueue puts the item into Data and goes straight on to the event code, beginning with the QueueItemAvailable null check. The header comment gives the whole sequence: the item is stored, QueueItemAvailable goes to each subscriber, then QueueItemArrived is raised. Nothing sits between storing and announcing, so the only time an item can be announced is inside the very call that stores it.

That coupling is the cause of the problem. If an item comes in before a handler is attached, the null check simply skips the event, and nothing remembers that the item was never announced. The item is safe in Data, but a consumer driven by events does not learn about it until some later item triggers a handler, and by then it is one item behind. A consumer that is attached but not ready has no better option, because it cannot ask the queue to wait.

I want the queue itself to carry that state. The workflow code looks a queue up by name and calls Enqueue on it, and that producer should not need to know whether the consumer is ready. Keeping the decision inside WorkflowQueue means the producer's call stays exactly as it is, and an Enabled property gives the consumer side a single switch to flip.

An alternative is to replay stored items whenever somebody subscribes, using custom event accessors. I reject it because it would change what existing subscribers get today, and with two events and several subscribers it is unclear who should hear about an old item. An explicit switch that starts out true leaves the existing timing alone for everyone who never touches it.

The events carry only the queue name, not the item, so I do not need a second collection of held items. A private counter, HeldCount, is enough. Enqueue on a disabled queue stores the item, adds one to the counter and returns. To let both paths raise the same events in the same order, the event code that follows in Enqueue becomes its own method, RaiseItemEvents, which Enqueue calls when enabled and the setter calls once per held item.

The setter stores the value and then loops while the queue is enabled and HeldCount is above zero, lowering the counter before each raise. Checking the flag on each pass matters: a handler may take one item and disable the queue again, and the remaining announcements should then stay held. Lowering the counter first means a handler that throws does not cause its own announcement to be repeated. The rest stay counted, and assigning true again carries on with them, which is why I do not return early when the value is unchanged.

Dequeue needs attention too, because items can be taken out while the queue is off. Without a correction, enabling would announce items that are gone, and a handler answering with Dequeue would hit the InvalidOperationException that the method's comment describes for an empty queue. Items leave oldest first and the held ones are the newest, so the counter only has to be capped at Data.Count after each removal. The same cap covers a handler that empties the whole queue on its first announcement: the loop then finds zero and stops.

Take a new queue named "orders" with no subscribers, into which "a" and "b" are enqueued before a handler that dequeues one item per event is attached. Under the present lines both items are stored, both announcements go to nobody, and the handler stays silent. With the queue created disabled, HeldCount reaches 2. Once the handler is attached and Enabled is set to true, the counter drops to 1 and the handler takes "a", then it drops to 0 and the handler takes "b".

For the cap, suppose "x" is enqueued while the queue is on and nobody takes it, then the queue is disabled and "a" comes in, so HeldCount is 1. Dequeue returns "x", leaving one item, and the counter stays at 1, which is right because "a" is still unannounced. A second Dequeue returns "a", Data.Count becomes 0 and the counter follows it to 0. Enabling the queue then raises nothing.

Starting disabled has to be possible at creation, otherwise there is a gap between registering the queue and switching it off. CreateWorkflowQueue assigns the new queue into Queues, so I add an overload with an enabled argument that sets the property before that assignment. The one-argument form stays and passes true, so its callers compile and get an enabled queue as before. The WorkflowQueue constructor also keeps its parameters and sets the flag to true, so a queue built directly is on as well.

Some limits I accept. The held events run synchronously inside the setter, just as ordinary ones run inside Enqueue, so whoever enables the queue bears the cost of the handlers. Enabling with no subscribers uses up the held announcements, so the consumer has to subscribe first. I add no locking: Enqueue takes none around Data today, and guarding only the new counter would suggest a safety the queue does not have. The header comment also has to describe the disabled state, since it currently reads as if every Enqueue raises events.

Tests should pin down that a default queue still raises both events during Enqueue, and that a disabled one raises neither while the item can still be dequeued. They should check that enabling gives one announcement per item held and still queued, and none for items removed in the meantime. Two more cases deserve their own test: a handler that disables the queue partway through, where a later enable delivers the remainder, and a handler that empties the queue on the first event, where no further event follows.

@@ -2,7 +2,9 @@
  * Keeps named in-memory first-in-first-out queues in a dictionary held by a queuing service, which
  * creates them and looks them up by name. Enqueue stores an item, then raises QueueItemAvailable
  * for each subscriber, with an Activity's Context or null as sender. It then raises
- * QueueItemArrived with the queue itself as sender.
+ * QueueItemArrived with the queue itself as sender. A queue that is not Enabled stores items without
+ * raising either event. Enabling it raises both events once for each item that arrived in the
+ * meantime and is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,16 @@
 
         internal WorkflowQueue CreateWorkflowQueue(string name)
         {
+            return CreateWorkflowQueue(name, true);
+        }
+
+        // With enabled false the queue holds its events from the start, so items that arrive before
+        // anything has subscribed are still announced once Enabled is set to true.
+        internal WorkflowQueue CreateWorkflowQueue(string name, bool enabled)
+        {
             WorkflowQueue wqueue = new WorkflowQueue(this, name);
+            // Set before the queue is registered, so nobody can look it up in the wrong state.
+            wqueue.Enabled = enabled;
             // Assigning through the indexer replaces any queue already registered under that name,
             // so GetWorkflowQueue no longer returns the earlier queue.
             Queues[name] = wqueue;
@@ -71,6 +82,38 @@
             private set;
         }
 
+        bool enabled;
+
+        // While this is false, Enqueue stores items without raising events. Setting it to true
+        // raises the held events before the setter returns, so subscribe first.
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+                // A handler may disable the queue again, which leaves the remaining events held.
+                // The count drops before the handlers run, so one that throws is not called again
+                // for the same item.
+                while (enabled && HeldCount > 0)
+                {
+                    HeldCount--;
+                    RaiseItemEvents();
+                }
+            }
+        }
+
+        // Number of queued items whose events have not been raised yet because the queue was
+        // disabled when they arrived.
+        int HeldCount
+        {
+            get;
+            set;
+        }
+
         Queue<object> Data
         {
             get;
@@ -85,6 +128,7 @@
             QueuingService = wqs;
             QueueName = queueName;
             Data = new Queue<object>();
+            enabled = true;
         }
 
         public void Enqueue(object item)
@@ -93,6 +137,18 @@
             // it.
             Data.Enqueue(item);
 
+            if (!enabled)
+            {
+                // The Enabled setter raises the events for this item later.
+                HeldCount++;
+                return;
+            }
+            RaiseItemEvents();
+        }
+
+        // Announces one item to the subscribers of both events.
+        void RaiseItemEvents()
+        {
             if (QueueItemAvailable != null)
             {
                 foreach (EventHandler<QueueEventArgs> eh in QueueItemAvailable.GetInvocationList())
@@ -111,7 +167,12 @@
         public object Dequeue()
         {
             // Throws InvalidOperationException when the queue is empty, as Peek does.
-            return Data.Dequeue();
+            object item = Data.Dequeue();
+            // Items leave oldest first and the held ones are the newest, so capping the count is
+            // enough to forget the events of held items that have been taken out.
+            if (HeldCount > Data.Count)
+                HeldCount = Data.Count;
+            return item;
         }
 
         public object Peek()
